A bubble-sheet scan that comes back with nothing still tells the user "Read clearly. Review the values below, then save as usual." The same happens when a mapped field has no value but the scanner raised no warning for it. Someone at the till can then save a form with gaps, believing the sheet was fine.

A scan with no fields should be flagged and report zero confidence. A field without a value should always carry a warning. When no value was read at all, the summary should say so and suggest retaking the photo or typing the values in. Complete sheets should be reported as they are today.

The summary text hangs on one boolean. `ConfidenceSummary` looks only at `HasAnyWarning`, and `ScanAsync` computes that with `results.Any(...)` over the fields that survived the host-key filter. `Any` on an empty list is false, so a scan that yields no mapped fields lands on the "Read clearly" branch. `MinConfidence` backs up the wrong message, because the empty case is given 1.0, the same figure a perfect sheet would get.

There is a quieter variant of the same fault inside the projection. A null read value is turned into an empty string and the scanner's own warning is passed along untouched. If the scanner gave no warning and a confidence of at least 0.25, nothing downstream remembers that the value was missing. The scanner probably warns about many unread fields itself, but these lines don't rely on that or check it, so the guarantee has to be made here, where the null is discarded.

Take a scan that returns no mapped fields. Today the outcome is an empty list, 1.0, false, and "Read clearly. Review the values below, then save as usual." with no values below to review. With the new logic it is an empty list, 0.0, true, and a summary saying that no values were read. Now take two fields, one with value "12" at confidence 0.9 and one with a null value at 0.8, neither with a warning. Today that gives 0.8, false and "Read clearly". Afterwards the second field carries a warning, the flag is true, the minimum is still 0.8, and the summary is the existing "Some values weren't clearly marked" text.

I considered throwing an `InvalidOperationException` for an empty scan, as the method does when the template or design is missing. Those cases mean there is nothing to scan against, whereas a poor photo is an ordinary result of scanning, and the outcome record already exists to describe how well a read went. Throwing would also make callers that handle an empty list today deal with a new failure. Keeping the same record and correcting what it says is the smaller step.

For the summary I want a third message instead of reusing the warning one, since "check the fields below" is poor advice when they are all empty. The test is whether every field's value is blank. `All` is true for an empty list, so one condition covers both the list with no fields and the list where every field came back blank. It has to come before the `HasAnyWarning` choice, because both of those cases are flagged as well and would otherwise get the milder text.

For the missing-value warning, a scanner warning must win when there is one, as it probably says something more specific than I can. Only when it is null and the value is null, empty or whitespace do I supply a general one. The value passed on doesn't change: null still becomes an empty string and other text goes through as it is. I also leave the field's confidence alone, because the warning is enough to flag the sheet and altering a measured number would muddle its meaning.

The cost is that a field deliberately left blank on paper now prompts a check even if the scanner was content with it. I think that is the right side to err on: nothing in these lines tells an intentional blank from an unread mark, and the prompt does not block saving. The 0.25 threshold stays, so a fully read sheet with good confidences and no warnings gives the same outcome as before.

The comments that describe the 1.0 default and the flag picking the text alone become false, so they need rewording, and the interface documentation should state the new promise. Tests should pin down the summary for an empty list, for all-blank values, for a mix of blank and read values, and for a clean sheet. They should also check that an existing scanner warning survives on a blank field, and that an empty scan gives 0.0 with the flag set.

@@ -16,13 +16,24 @@
 public record BubbleSheetFieldValue(string HostFieldKey, string Value, double Confidence, string? Warning);
 
 /// <summary>
-/// MinConfidence is 1.0 when no fields were read. HasAnyWarning alone picks the summary text.
+/// MinConfidence is 0.0 and HasAnyWarning is true when no fields were read. The summary text says
+/// so when no field has a value; otherwise HasAnyWarning picks it.
 /// </summary>
 public record BubbleSheetScanOutcome(List<BubbleSheetFieldValue> Fields, double MinConfidence, bool HasAnyWarning)
 {
-    public string ConfidenceSummary => HasAnyWarning
-        ? "Some values weren't clearly marked - check the fields below before saving."
-        : "Read clearly. Review the values below, then save as usual.";
+    public string ConfidenceSummary
+    {
+        get
+        {
+            // True for an empty list as well as for a list in which every value is blank.
+            if (Fields.All(f => string.IsNullOrWhiteSpace(f.Value)))
+                return "No values were read from this sheet - retake the photo, or enter the values by hand before saving.";
+
+            return HasAnyWarning
+                ? "Some values weren't clearly marked - check the fields below before saving."
+                : "Read clearly. Review the values below, then save as usual.";
+        }
+    }
 }
 
 public interface IBubbleSheetUploadService
@@ -31,6 +42,8 @@
     /// Scans a captured bubble-sheet photo against the active template registered for
     /// <paramref name="processType"/>. Only fields that reference a HostFieldKey
     /// (i.e. a host-owned lookup field, not a fixed-choice bubble group) are returned.
+    /// A returned field without a value always carries a warning, and a scan that returns
+    /// no fields at all is flagged as well.
     /// </summary>
     Task<BubbleSheetScanOutcome> ScanAsync(string processType, string photoPath, CancellationToken ct = default);
 }
@@ -40,6 +53,12 @@
     private readonly IPaperFormApiClient _paperFormApi;
 
     public BubbleSheetUploadService(IPaperFormApiClient paperFormApi) => _paperFormApi = paperFormApi;
+
+    /// <summary>
+    /// The scanner's own warning wins; a missing value without one gets a general warning.
+    /// </summary>
+    private static string? WarningFor(string? value, string? scannerWarning) =>
+        scannerWarning ?? (string.IsNullOrWhiteSpace(value) ? "No value was read for this field." : null);
 
     /// <summary>
     /// The token covers the API calls only, not the local scan.
@@ -61,18 +80,23 @@
 
         // Load the captured photo and run the FormScanner pipeline on it.
         using var photo = new Bitmap(photoPath);
-        // Only fields mapped to a host key are kept, and a null read value becomes an empty
-        // string.
+        // Only fields mapped to a host key are kept. A null read value becomes an empty string,
+        // and its warning records that the value is missing.
         var results = FormScanner.Scan(photo, design)
             .Where(r => !string.IsNullOrWhiteSpace(r.HostFieldKey))
-            .Select(r => new BubbleSheetFieldValue(r.HostFieldKey!, r.Value ?? string.Empty, r.Confidence, r.Warning))
+            .Select(r => new BubbleSheetFieldValue(
+                r.HostFieldKey!,
+                r.Value ?? string.Empty,
+                r.Confidence,
+                WarningFor(r.Value, r.Warning)))
             .ToList();
 
-        // An empty result reports 1.0, so having no fields does not count as low confidence.
-        var minConfidence = results.Count > 0 ? results.Min(f => f.Confidence) : 1.0;
-        // Any field below 0.25 or with a scanner warning flags the sheet; for example, 0.2 with no
-        // warning still flags it.
-        var hasAnyWarning = results.Any(f => f.Confidence < 0.25 || f.Warning is not null);
+        // An empty result reports 0.0, because nothing was read that could be relied on.
+        var minConfidence = results.Count > 0 ? results.Min(f => f.Confidence) : 0.0;
+        // Having no fields, any field below 0.25 or any field with a warning flags the sheet; for
+        // example, 0.2 with no warning still flags it.
+        var hasAnyWarning = results.Count == 0
+            || results.Any(f => f.Confidence < 0.25 || f.Warning is not null);
 
         return new BubbleSheetScanOutcome(results, minConfidence, hasAnyWarning);
     }
